Reading the options of an element currently fails outright when one of the searched children contains a node that is not a DocumentElement2. The InvalidCastException leaves the constructor, so every option is lost because of one node that carries none. Such nodes should be passed over and the remaining entries read as usual.

The reading code should also be easier to follow: the rule for a true flag is spelled out twice, and the stored values have names unrelated to EnabledFlag, VisibleFlag and Length. For elements that load today, all results must stay the same.

The constructor of FrameStyleReader calls loadWRegistry, which walks the children of the element and, for those whose name code is RegistryTag, walks the grandchildren. That inner loop declares its variable as DocumentElement2, so C# casts each grandchild on the way in. If a grandchild is any other type, the cast throws before the name code is even looked at. The existing comment above the loop says so plainly, which tells me the behaviour is known, not that it is useful.

The cost is out of proportion to the cause. The exception leaves the constructor, so the caller gets no reader at all, even if the wanted entries come before the odd node. The formatting code builds a reader per table cell to learn a flag and a length, so one stray node inside a cell's options probably stops the layout of the whole table. Whether the parser keeps comments or text as other node types in Children3 still has to be checked, but the loop should not depend on the answer.

The fix for that is to let the loop accept whatever Children3 yields and to test the type inside. I declare the loop variable as object and use an as conversion, continuing when the result is null. I prefer object to IXmlNode here because the conversion to DocumentElement2 is then the only assumption about the grandchildren. Catching InvalidCastException around the loop would be worse: it would end the loop at the odd node and silently drop every entry after it.

Take a RegistryTag child that holds a node of another type followed by an entry with code 2383 and the value 3. At present the first grandchild throws and there is no Length to ask for. With the new loop the first grandchild is passed over, the second reaches the LengthTag case, and Length is 3. If the order is reversed, the present code stores 3 and then throws anyway, while the new code ends with 3 again.

While I am in this loop, I also want its body to say less. The EnabledTag and VisibleTag cases contain the same two-part condition: the value attribute is present and its Type is BooleanValue.True. Only the target differs. If the two ever drift apart, nobody will notice from reading one of them. I move the condition into a small static method, readFlag, which takes the entry and returns a plain bool. The assignment to a nullable field converts implicitly, so the explicit new bool? wrapper is no longer needed.

The length gets the same treatment in readLength. Today the value is cast to int, stored, and then raised to 1 if it is below 1. Math.Max(1, (int)...) expresses that in one step and does the cast first, exactly as now. A value of 2.9 truncates to 2 and stays 2 in both forms; 0.5 truncates to 0 and becomes 1 in both; a negative value such as -4 also becomes 1. I considered rounding and rejected it, because it would turn 2.9 into 3 and change how many columns a cell spans.

The other obstacle to reading this class is its field names. Length returns equationsSupport, EnabledFlag returns enableClipRtf, and VisibleFlag reads and writes clipRtfClearBoundaryLines. Someone following a value from the switch to its property has to match them by hand. All three fields are private, so naming them length, enabledFlag and visibleFlag cannot affect any caller. The public properties keep their names, their types and their accessors, including the setter on VisibleFlag.

The defaults matter and stay put. The two flags start as null, so an absent entry can still be told apart from one that reads as false, and the length starts at 1. Skipping a node must not touch any of these. If a RegistryTag child holds nothing but nodes of other types, the flags are null and Length is 1, the same as for an empty child. An entry with code 5950 and no value attribute still gives EnabledFlag false, not null, since it does match a tag. I keep that remark as the comment on readFlag, where it covers both flags.

There is one more input whose outcome shifts. A null grandchild passes the present cast and then fails on nd1.Name with a NullReferenceException; under the new test it is skipped together with the other types. I think that is right, as it holds no value either. A DocumentElement2 with an unknown name code falls through the switch as before, and later matches still overwrite earlier ones because the order of the walk does not change. The comment at the top of the class should mention the skipping too.

A test should pin down the mixed case first: a node of another type before, between and after real entries, with all three properties checked afterwards. Next come the flag cases, namely a True value, a different value, a missing attribute and no entry at all, for both flags, since they now share one method. For the length I would check 3, 2.9, 0.5 and an absent entry, expecting 3, 2, 1 and 1. Two entries of the same kind, where the last must win, complete the set.

@@ -2,7 +2,8 @@
  * Reads a few option values from the children of an XML element once, in the constructor, and
  * exposes them through properties; only VisibleFlag can be changed afterwards. Only children whose
  * name code is RegistryTag are searched. Inside them, matching grandchildren set EnabledFlag,
- * VisibleFlag and Length, and later matches overwrite earlier ones.
+ * VisibleFlag and Length, and later matches overwrite earlier ones. Grandchildren that are not
+ * DocumentElement2 nodes are skipped.
  */
 using System;
 using Dalronia.Xml;
@@ -21,7 +22,7 @@
         private IXmlNode atts;
         public int Length
         {
-            get { return equationsSupport; }
+            get { return length; }
         }
         public IXmlNode Element
         {
@@ -29,28 +30,47 @@
         }
         public bool? EnabledFlag
         {
-            get { return enableClipRtf; }
+            get { return enabledFlag; }
         }
         public bool? VisibleFlag
         {
-            get { return clipRtfClearBoundaryLines; }
-            set { clipRtfClearBoundaryLines = value; }
+            get { return visibleFlag; }
+            set { visibleFlag = value; }
         }
         /// <summary>
         /// Stays null until a matching entry is read, so callers can tell an absent entry from
         /// false.
         /// </summary>
-        private bool? enableClipRtf = null;
-        private bool? clipRtfClearBoundaryLines = null;
+        private bool? enabledFlag = null;
+        private bool? visibleFlag = null;
         /// <summary>
         /// Length stays 1 when no entry is present.
         /// </summary>
-        private int equationsSupport = 1;
+        private int length = 1;
 
         public FrameStyleReader(IXmlNode atts)
         {
             this.atts = atts;
             loadWRegistry();
+        }
+
+        /// <summary>
+        /// An entry without the value attribute, or with any value other than True, yields false
+        /// rather than null.
+        /// </summary>
+        private static bool readFlag(DocumentElement2 entry)
+        {
+            return entry.Attributes[ValueAttribute] != null
+                && entry.Attributes[ValueAttribute].Type == Dalronia.Attributes.BooleanValue.True;
+        }
+
+        /// <summary>
+        /// The cast truncates toward zero, and values below 1 are then raised to 1: 2.9 gives 2,
+        /// and 0.5 gives 1.
+        /// </summary>
+        private static int readLength(DocumentElement2 entry)
+        {
+            return Math.Max(1, (int)entry.GetLength(ValueAttribute));
         }
 
         private void loadWRegistry()
@@ -60,28 +80,22 @@
                 switch (nd.Name.LocalName.Code)
                 {
                 case RegistryTag:
-                    // The foreach casts each grandchild to DocumentElement2; any other node type
-                    // throws InvalidCastException.
-                    foreach (DocumentElement2 nd1 in nd.Children3)
+                    // Only DocumentElement2 nodes can be entries; any other node type is skipped.
+                    foreach (object child in nd.Children3)
                     {
+                        DocumentElement2 nd1 = child as DocumentElement2;
+                        if (nd1 == null)
+                            continue;
                         switch (nd1.Name.LocalName.Code)
                         {
                         case EnabledTag:
-                            // An entry without the value attribute, or with any value other than
-                            // True, yields false rather than null.
-                            enableClipRtf = new bool?(nd1.Attributes[ValueAttribute] != null
-                                && nd1.Attributes[ValueAttribute].Type == Dalronia.Attributes.BooleanValue.True);
+                            enabledFlag = readFlag(nd1);
                             break;
                         case VisibleTag:
-                            clipRtfClearBoundaryLines = new bool?(nd1.Attributes[ValueAttribute] != null
-                                && nd1.Attributes[ValueAttribute].Type == Dalronia.Attributes.BooleanValue.True);
+                            visibleFlag = readFlag(nd1);
                             break;
                         case LengthTag:
-                            // The cast truncates toward zero, and values below 1 are then raised
-                            // to 1: 2.9 gives 2, and 0.5 gives 1.
-                            equationsSupport = (int)nd1.GetLength(ValueAttribute);
-                            if (equationsSupport < 1)
-                                equationsSupport = 1;
+                            length = readLength(nd1);
                             break;
                         }
                     }
